The device information dictionary always returns appVersion at its default, so nobody reading it can tell which release of the app is running. It should carry the installed app's version. If that version cannot be determined, the default should remain, and the set of keys must not change.

GetDeviceInfo promises callers the same twelve keys every time, and the comment at the top of the method says outright that appVersion, userID, email and agreeDateTime are never changed here. For the last three that is reasonable, since they describe a user or an agreement, which this class probably has no way to know. The app version is different: the platform knows it, and a consumer who receives the model and OS details usually wants the release beside them.

I take the value from AppInfo.VersionString, which belongs to Xamarin.Essentials, the same library that supplies DeviceInfo, so no new dependency or import is needed. I considered combining it with the build number, but the key is called appVersion and a plain version string is the least surprising content. The lookup gets its own try with an empty catch, just before the return, so a failure there cannot cost the caller anything already collected.

One edge case deserves more than a direct assignment. On Android the version name comes from the package manifest and can be absent, in which case the property can yield null without throwing. Assigning that would replace the default with null, so I store the value only when it has content. For an installed version of "1.4.0", the present code returns appVersion as its default and the new code returns "1.4.0"; with no version name, both return the empty default.

The opening comment has to stop listing appVersion among the untouched keys. A caller that sets appVersion through the indexer after this call still overwrites it as before, but any code that treats an empty appVersion as "not filled yet" would now behave differently, and that still has to be checked. A test on a device or emulator should pin down that appVersion equals the package's version name, that twelve keys come back, and that a missing version name leaves an empty string rather than null.

@@ -25,8 +25,8 @@
         /// <returns>端末情報のディクショナリ</returns>
         public Dictionary<string, string> GetDeviceInfo()
         {
-            // Filling every key first means callers always get the same twelve keys. appVersion,
-            // userID, email and agreeDateTime are never changed here, so they keep their defaults.
+            // Filling every key first means callers always get the same twelve keys. userID, email
+            // and agreeDateTime are never changed here, so they keep their defaults.
             var deviceInfoDic = new Dictionary<string, string>();
             deviceInfoDic.Add("deviceID", "");
             deviceInfoDic.Add("model", "");
@@ -114,6 +114,20 @@
             {
             }
 
+            try
+            {
+                // The version name can be missing from the package. The key then keeps its empty
+                // default instead of becoming null.
+                string appVersion = AppInfo.VersionString;
+                if (!string.IsNullOrEmpty(appVersion))
+                {
+                    deviceInfoDic["appVersion"] = appVersion;
+                }
+            }
+            catch
+            {
+            }
+
             return deviceInfoDic;
         }
     }
